Searching customers only works when the search text appears in the name exactly as typed, as one unbroken piece. Typing "иван петров" finds nothing for a customer stored as "Петров Иван", and a stray double space between two words also breaks the match. Users should be able to type several words in any order and see every customer whose name contains all of them, each word still found in either alphabet as today. Text that holds only spaces should act like an empty search. Single-word searches must keep giving the same results as now.

Today RefreshListSource lower-cases the whole filter text and builds five alternates from it: the text itself plus CyrToTranslit, TranslitToCyr, DecodeCyr and DecodeLatin. A customer is kept when its lower-cased Name contains any one of those five strings. The search text is always treated as a single substring, spaces included.

That is where the gap comes from. Customer names are usually several words, such as a surname and a first name, and people type them in whatever order comes to mind. With the name "Петров Иван" and the search "иван петров", the only candidate substring is "иван петров". The name does not contain it, and its transliterations do not help either, so the list comes back empty. "петров  иван" with two spaces fails against the same name for the same reason. The only way to find the customer is to type the words exactly as they are stored, or to type just one of them and scan a longer list.

What I want is word-wise matching. I split the lower-cased text into words and build the same five alternates for each word separately. A name passes when, for every word, its lower-cased form contains at least one of that word's alternates. Order no longer matters, and extra separators vanish because the split drops empty entries. For a one-word search there is exactly one word with today's five alternates, minus duplicates, and the test reduces to today's Any-over-alternates. Single-word results therefore stay identical.

The code already suggests a simpler route: split the text and feed all words' alternates into one flat array, keeping today's single Any. That would be an OR search. "иван петров" would then return every Иван and every Петров, which is noisier than today rather than sharper. Requiring every word, with any alternate per word, keeps the list narrowing as the user types more. I also keep the per-word conversion through _translitConverter instead of converting the whole string once and splitting afterwards. Each word then gets its own alternates, and the words can be tested one at a time. The converters most likely work character by character, so converting a single word gives the same pieces as converting the whole phrase.

The structure follows from that. A small BuildSearchTerms method turns the filter text into a list holding one array of alternates per word. It runs Distinct on each array, because a word that has no letters of the other alphabet probably comes back unchanged from several conversions. A static NameMatches method lower-cases the name once and applies All over the words with Any over each word's alternates. The split characters are whitespace only: space, tab, CR and LF, held in a static readonly array. Commas and other punctuation stay part of a word, because a name might legitimately contain them. In RefreshListSource, the filter block shrinks to building the terms and applying the Where only when at least one word exists. The class header comment and the inline comments get rewritten, since they describe whole-text matching.

There are a few edge cases. A null filter still shows everyone, because terms stays null. An empty CustomerName yields no words, so everyone is shown, just as with IsNullOrEmpty today. Text made only of spaces is the one behaviour that changes on purpose. Today "   " is a non-empty search and keeps only names that contain three spaces, which in practice is nobody. Now it yields no words and shows every customer, which matches what the comment already promises for an empty name. The requirement that Name be non-null stays, because NameMatches calls ToLower on it, and I keep that sentence in the comment. If a converter ever returned null, Contains would throw exactly as it does now. I am not changing that.

Nothing about the filtered output itself changes shape. The matching IEnumerable still goes to ListSource.LoadFromList, and CalcTotals still sums Debet over whatever ends up in ListSource. The total therefore reflects the new, larger match set automatically. The form binds its grid to ListSource and calls Refresh and GetCurrent, and none of those signatures change. The test that reads ListSource and casts it to CustomerDto keeps working.

Some concrete values make the difference clear. Take two customers, "Петров Иван" and "Иван Сидоров". With the search "Иван Петров", the present lines look for "иван петров" and its conversions, and neither name matches, so the grid is empty and the total reads "Итого: 0.00". Under the new lines the words are "иван" and "петров". "петров иван" contains both and is kept. "иван сидоров" lacks "петров" and is dropped, so only the first customer is listed. With the search "петров", both the old and the new code keep only "Петров Иван".

A test should pin down a few things. Reversed word order matches. Repeated spaces between words do not break matching. A word missing from the name excludes the customer even when the other words match. A single-word search returns the same set as before. A blank search of only spaces returns the full list. One more case is worth having: a mixed search where one word is typed in Latin and the other in Cyrillic. It should still match, because each word carries its own transliterated alternates. That case shows the per-word conversion really does its job.

@@ -2,6 +2,8 @@
  * Lists customers whose names match a search text and reports the sum of their Debet.
  * InternalLoadData reads every customer into an internal list. Each refresh copies the matching
  * subset into ListSource, which the view binds to, so Refresh filters from memory only.
+ * The search text is split into words, and a name matches when it contains every word, in any
+ * order.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,11 @@
         readonly BindingSource _internalList;
 
         public BindingSource ListSource { get; private set; }
+
+        /// <summary>
+        /// Characters that separate words in the search text.
+        /// </summary>
+        static readonly char[] _wordSeparators = new[] { ' ', '\t', '\r', '\n' };
         #endregion
 
         #region constructors
@@ -63,24 +70,48 @@
             var customers = _internalList.List as BindingList<CustomerDto>;
             IEnumerable<CustomerDto> list = customers;
             var filter = _view.GetFilter();
-            // A null filter or an empty name shows every customer.
-            if (filter != null && !string.IsNullOrEmpty(filter.CustomerName))
+            var terms = filter != null ? BuildSearchTerms(filter.CustomerName) : null;
+            // A null filter or a name without any words (empty or blank) shows every customer.
+            if (terms != null && terms.Count > 0)
             {
-                var search = filter.CustomerName.ToLower();
-                // The lower-cased text and its four conversions by _translitConverter are all
-                // tried, so a name written in either alphabet can match.
-                var searchAlternates = new[]{search,
-                                        _translitConverter.CyrToTranslit(search),
-                                        _translitConverter.TranslitToCyr(search),
-                                        _translitConverter.DecodeCyr(search),
-                                        _translitConverter.DecodeLatin(search)
-                                       };
-                // A name is kept when its lower-cased form contains any one alternate. Each Name
-                // must be non-null for this test.
-                list = list.Where(d => searchAlternates.Any(x => d.Name.ToLower().Contains(x)));
+                // A name is kept when, for every search word, its lower-cased form contains at
+                // least one alternate of that word. Each Name must be non-null for this test.
+                list = list.Where(d => NameMatches(d.Name, terms));
             }
             ListSource.LoadFromList(list);
             CalcTotals();
+        }
+
+        /// <summary>
+        /// Splits the lower-cased search text into words. For each word the word itself and its
+        /// four conversions by _translitConverter are all tried, so a word written in either
+        /// alphabet can match. For example "Иван  Петров" gives two entries, one for "иван" and
+        /// one for "петров". An empty or blank text gives no entries.
+        /// </summary>
+        private List<string[]> BuildSearchTerms(string text)
+        {
+            var terms = new List<string[]>();
+            if (string.IsNullOrEmpty(text)) return terms;
+            foreach (var word in text.ToLower().Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                terms.Add(new[]{word,
+                                _translitConverter.CyrToTranslit(word),
+                                _translitConverter.TranslitToCyr(word),
+                                _translitConverter.DecodeCyr(word),
+                                _translitConverter.DecodeLatin(word)
+                               }.Distinct().ToArray());
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// True when the lower-cased name contains some alternate of every search word, in any
+        /// order.
+        /// </summary>
+        private static bool NameMatches(string name, List<string[]> terms)
+        {
+            var lowerName = name.ToLower();
+            return terms.All(alternates => alternates.Any(x => lowerName.Contains(x)));
         }
 
         public void ShowCustomerInfo_Click(object sender, EventArgs e)
